Every placeholder sprite is a blank texture, so on screen a button, a popup background and a card back all look the same. When scenes run on placeholder art it is hard to tell the pieces apart or to see where one ends and the next begins.

Each placeholder sprite should be filled with a solid colour. By default the colour comes from the sprite's name, so the same name always gets the same colour and different names usually look different. Callers that want a particular colour should be able to ask for it for a single sprite, a numbered set, an image or a button.

Today `Art` creates a `Texture2D` of the requested size, names it and wraps it in a sprite with a centred pivot. It never writes any pixels, so every placeholder keeps whatever the texture holds when it is created. The name reaches the texture and the cache key but has no effect on how the sprite looks. `Img`, `Btn`, `Popup` and `Arts` all get their sprites through `Art`, so this applies to every picture the builders make. A scene built from these helpers shows identical rectangles.

What I want is a solid fill for each placeholder, chosen once, at the moment the texture is made. That moment is the branch where `TryGetValue` misses, and it is the only place that should change the pixels. The cache keeps its current behaviour: one sprite per name, and the first call decides it. The comment already says a later size is ignored. A later fill has to be ignored the same way, because the sprite was already handed out and may be shown somewhere. Repainting a shared texture because of one caller's argument would change every other user's picture without warning. I extend the comment and the file header so that colour is listed next to size.

There are two ways to pick the default colour. One is a single fixed colour for everything. That would make pieces visible against the background but would not let them be told apart, which is the actual gap. The other is to derive the colour from the name. I go with the second. A name always maps to the same colour, within a run and across runs, so `Btn("ButtonCollect", ...)` looks the same every time, and `cardBack0`, `cardBack1` and `cardBack2` from `Arts("cardBack", 3)` get their own hues.

For the mapping I don't want `string.GetHashCode`, because the runtime does not promise it is stable. I use a small FNV-1a loop over the characters in `uint`. Overflow wraps in C#'s default unchecked context, which is what the hash relies on. Only the hue comes from the hash, `hash % 360` divided by 360, and it goes through `Color.HSVToRGB` with fixed saturation 0.45 and value 0.85. Fixing those two keeps every placeholder mid-bright and mid-saturated, so text placed over a `ScoreHolder` image or a button stays readable whatever hue the name lands on. The helper is private. Callers that want control pass a colour instead of computing one.

The explicit colour is an optional `Color?` parameter named `fill`, and it comes last on `Art`. Existing calls such as `Art("vacuumOn")`, `Art(name)` in `Popup`, and `Art(sprite)` in `Img` compile unchanged and get the name's colour. I use a nullable rather than a default `Color` value because the only default a `Color` parameter can take is `default(Color)`, which is transparent black and so cannot mean "not given". Transparent black could be a colour someone actually wants.

The fill itself builds a `Color32` array of `width * height`, sets each entry to the colour, then calls `SetPixels32` and `Apply`. `Color32` keeps the array at four bytes per pixel. The implicit conversion from `Color` covers both the nullable's value and the derived colour. `Apply` with its default arguments also rebuilds the mip levels the texture is created with, so the sprite looks the same at any scale. This runs once per name, so the cost is small even at 100 by 100.

The parameter then has to reach the helpers that wrap `Art`. `Arts` gets `fill` too. When it is null, each numbered sprite keeps its own name colour, which is what a set like card backs or level backgrounds needs. When a colour is given, every sprite in the set shares it. The comment that `Arts` returns the same sprites as direct `Art` calls stays true, because it still goes through `Art` name by name. `Img` gets `fill` after `active` and passes it on only when a sprite name is given. With no sprite there is no art to fill, so the colour is ignored there. `Btn` passes its `fill` to `Img`, next to the button's own name as the sprite name. Existing calls such as `Btn(name, parent, null, active)` and `Btn("ButtonCollect", panel, daily.CloseDailyReward)` keep their meaning. `Popup` and `Clip` stay as they are. A popup's background now simply shows its name's colour, like any other placeholder.

Here is how the behaviour changes for some example calls. `Art("hand")` currently gives a 100 by 100 sprite whose texture was never written. With the change it gives the same 100 by 100 sprite object on every call, filled with the hue of "hand". `Art("hand", fill: Color.red)` called first gives a red sprite, and a later `Art("hand", fill: Color.blue)` returns that same red sprite, just as `Art("hand", 50, 50)` after `Art("hand")` still returns the 100 by 100 one. `Img("LockIcon", item.transform, "videoIcon")` now shows the colour of "videoIcon", which differs from "diamondIcon" unless the two hashes happen to land on the same hue.

There are some edge cases. Two different names can collide on a hue, since there are only 360. That is acceptable for placeholders, but a test should not assert that any two specific names differ. A fill with zero alpha makes the sprite invisible. That is the caller's choice and I don't override it. The cache is static and is never cleared, so a colour chosen in one scene carries over into the next scene that asks for the same name. That matches how size already behaves.

A test should check four things. First, two calls for the same name return the same sprite and the same pixel colour. Second, an explicit fill shows up in `GetPixel` on the texture. Third, a fill passed on a later call for an existing name does not change the pixels. Fourth, `Arts` with a fill gives every member that colour, while `Arts` without one gives each member the colour of its own name. The derived colour should also be checked for stability by comparing the same name across fresh names in the cache. The exact hue values should not be hard-coded.

Nothing else in the class needs to change. `Sound` and `Clip` deal with audio. `Obj`, `Txt`, `MainCamera` and `Prefab` don't create art. Callers only notice the new look and the new optional parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds scene content in code: game objects, UI pieces, popups, the camera and prefabs, with
  * placeholder art and sound made on demand. Sprites and clips are cached by name in two static
- * dictionaries, so each request for a name returns the same object, and a size or length passed on
- * a later call is ignored. Obj is the base of the other helpers; Img, Btn and Popup add components
- * on top of it.
+ * dictionaries, so each request for a name returns the same object, and a size, fill colour or
+ * length passed on a later call is ignored. Placeholder sprites are filled with one solid colour,
+ * taken from the name unless the caller gives one, so different pieces can be told apart on
+ * screen. Obj is the base of the other helpers; Img, Btn and Popup add components on top of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,26 +38,34 @@
             return Obj(name, parent, active).AddComponent<T>();
         }
 
-        /// <summary>A blank placeholder sprite with a name, one per name.</summary>
-        public static Sprite Art(string name, int width = 100, int height = 100)
+        /// <summary>A placeholder sprite with a name, one per name, filled with one solid colour.</summary>
+        /// <remarks>Without a fill the colour comes from the name, so a name always gets the same colour.</remarks>
+        public static Sprite Art(string name, int width = 100, int height = 100, Color? fill = null)
         {
             // Only the first call for a name creates the texture: Art("hand", 50, 50) after
-            // Art("hand") returns the 100 by 100 sprite.
+            // Art("hand") returns the 100 by 100 sprite, and a fill passed later is ignored too.
             if (!sprites.TryGetValue(name, out Sprite s))
             {
                 Texture2D t = new Texture2D(width, height) { name = name };
+                Color32 colour = fill ?? NameColor(name);
+                Color32[] pixels = new Color32[width * height];
+                for (int i = 0; i < pixels.Length; i++) pixels[i] = colour;
+                t.SetPixels32(pixels);
+                // Apply also rebuilds the mip levels, so the colour holds at any scale.
+                t.Apply();
                 sprites[name] = s = Sprite.Create(t, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             }
             return s;
         }
 
-        public static Sprite[] Arts(string prefix, int count)
+        public static Sprite[] Arts(string prefix, int count, Color? fill = null)
         {
             Sprite[] list = new Sprite[count];
             // Names are the prefix plus the index, e.g. Arts("levelBackground", 4) gives
             // levelBackground0 to levelBackground3, the same sprites a direct Art call with those
-            // names returns.
-            for (int i = 0; i < count; i++) list[i] = Art(prefix + i);
+            // names returns. Without a fill each one gets the colour of its own name; with a fill
+            // all new ones share it.
+            for (int i = 0; i < count; i++) list[i] = Art(prefix + i, fill: fill);
             return list;
         }
 
@@ -78,10 +87,11 @@
             return a;
         }
 
-        public static Image Img(string name, Transform parent, string sprite = null, bool active = true)
+        public static Image Img(string name, Transform parent, string sprite = null, bool active = true, Color? fill = null)
         {
             Image i = Obj<Image>(name, parent, active);
-            if (sprite != null) i.sprite = Art(sprite);
+            // The fill only colours the sprite's art; with no sprite name it has nothing to fill.
+            if (sprite != null) i.sprite = Art(sprite, fill: fill);
             return i;
         }
 
@@ -92,11 +102,11 @@
             return t;
         }
 
-        public static Button Btn(string name, Transform parent, UnityAction onClick = null, bool active = true)
+        public static Button Btn(string name, Transform parent, UnityAction onClick = null, bool active = true, Color? fill = null)
         {
             // The button's image uses art named after the button itself, so buttons with the same
-            // name show the same sprite.
-            Button b = Img(name, parent, name, active).gameObject.AddComponent<Button>();
+            // name show the same sprite, in the colour the first of them chose.
+            Button b = Img(name, parent, name, active, fill).gameObject.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
@@ -127,5 +137,20 @@
             Player.MakePrefab(g);
             return g;
         }
+
+        /// <summary>The colour a placeholder gets from its name when no fill is given.</summary>
+        static Color NameColor(string name)
+        {
+            // A fixed FNV-1a hash of the characters, so the colour does not change between runs the
+            // way string.GetHashCode may. Only the hue varies; saturation and value stay mid-range
+            // so text and outlines stay readable on any placeholder.
+            uint hash = 2166136261;
+            foreach (char ch in name)
+            {
+                hash ^= ch;
+                hash *= 16777619;
+            }
+            return Color.HSVToRGB((hash % 360) / 360f, 0.45f, 0.85f);
+        }
     }
 }
